An enterprise's number record keeps the last register number and the register year, but nothing ties them together. Changing the year leaves the old number, so every caller must work out the next number and the yearly restart itself. The record should hand out the next number for a given year, restart at 1 in a later year, continue if no year is recorded, and refuse earlier or non-positive years.

The record holds two values that only make sense together, yet it treats them as independent. The RegisterYear setter compares, assigns _registerYear and raises PropertyChanged; it does nothing to the number. The rule that numbering belongs to a year therefore has to live in whoever registers a document. A caller that forgets it either carries last year's count into the new year or restarts when it should not. The record already has both values, so it is the natural owner of the rule.

I could make the RegisterYear setter reset the number, but that is the wrong place. The entity layer probably fills these properties when it loads a record, and a reset there could wipe a stored number depending on the order of assignment. Callers that set the year today also expect only the year to change. A separate method, TakeNextRegisterNumber, leaves the setters as they are and makes the advance explicit. I make it a method and not a property because reading a property should not consume a number, and because the mapping probably looks at public properties.

Take a record with year 2023 and last number 412. Today, setting RegisterYear to 2024 leaves 412 in place, and a caller that simply adds one gets 413 as the first number of 2024. With the new method, asking for 2024 returns 1 and leaves the record at 2024 and 1; asking for 2024 again returns 2. Asking for 2023 on the original record returns 413, which is right because the year has not moved.

Two cases need a decision. A record whose year is still 0 may already carry a number, say 57 with no year filled in. Restarting there could repeat numbers already given out, so I continue with 58 and record the year; a fresh record with 0 and 0 still yields 1. A year earlier than the recorded one cannot be served, because the last number of that year is no longer held, so I throw ArgumentOutOfRangeException before touching anything. Zero and negative years are refused the same way, since 0 stands for no year.

Notifications follow the existing convention that an event is raised only on a real change. Going through the two setters in turn would let a listener on the first event see the new year beside the old number, so I assign both fields first and raise the events afterwards. Moving from 2023 with number 1 to 2024 raises only RegisterYear, since the number is 1 before and after. The method changes the object in memory only; saving it, and keeping two users from taking the same number, stays with the caller. A test should pin down the same-year, later-year, no-year and refused-year cases, that a refusal leaves both values alone, and which events fire. The type is also used through its typed collection and its registration as an entity source, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Stores, for one Enterprise, the last register number and the register year, on top of what
- * SiteNumber provides. The Enterprise reference is kept both as a cached object and as its
+ * SiteNumber provides, and hands out the next number, starting again at 1 in a later year.
+ * The Enterprise reference is kept both as a cached object and as its
  * EntityID. Reading Enterprise loads it lazily through EntityDomain.GetEnterprise, and setting
  * EnterpriseID drops the cache. Each setter raises PropertyChanged only when the value actually
  * changes.
@@ -107,5 +108,34 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Выдает следующий номер регистрации в указанном году.
+		/// С началом нового года нумерация начинается с 1.
+		/// </summary>
+		public int TakeNextRegisterNumber(int year)
+		{
+			if (year <= 0 || year < _registerYear)
+				throw new System.ArgumentOutOfRangeException("year", year, "Недопустимый год регистрации.");
+
+			// A record with no year yet (0) keeps counting, so numbers already given out are
+			// not repeated.
+			bool restart = _registerYear != 0 && year > _registerYear;
+			int number = restart ? 1 : _lastRegisterNumber + 1;
+			bool yearChanged = _registerYear != year;
+			bool numberChanged = _lastRegisterNumber != number;
+
+			// Both fields are set before any event is raised, so that listeners never see the
+			// new year together with the old number.
+			_registerYear = year;
+			_lastRegisterNumber = number;
+			if (yearChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RegisterYear"));
+			if (numberChanged)
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastRegisterNumber"));
+			return number;
+		}
+		#endregion
 	}
 }
